Searchable objects whose prefab carries a non-white multiplier colour do not take part in the highlight animation. Their look is fixed at the moment the highlight is applied, so they neither fade, blink nor scroll with the others, and later changes to the unsearched-object colour pass them by. Each change of highlight also creates a fresh material for every such renderer. Tinted objects should animate exactly in step with untinted ones while keeping their own tint, without affecting other objects, and repeatedly selecting them should not keep creating materials. Untinted objects must look as they do today.

The highlight rests on sharing. Each SelectableMaterial holds one private copy per state variant, renderers are pointed at those copies through sharedMaterial, and the per-frame Update rewrites the copies so that everything using them moves together. The header comment promises this: every highlighted object is animated at once. The promise holds only as long as a renderer really stays on one of those copies.

ApplyMaterial breaks that for any prefab whose GetMulColor is not white. It first assigns the shared variant, then writes renderer.material.color, and in Unity touching renderer.material on a renderer with a shared material clones that material for this one renderer. The existing comment describes the clone as a way to keep the tint off other objects, which it does. What it misses is that the clone is no longer in the materials array, and Update only walks that array. Nobody touches the clone again until the next ApplyMaterial.

Take a variant whose colour is (1, 1, 1, 1) and a prefab multiplier of (0.5, 0.5, 0.5, 1). Suppose the variant's overlap alpha is 0.1 when the object is selected and the animation has carried it to 0.6 some frames later. Today an untinted object shows 0.6, while the tinted one has the right colour, (0.5, 0.5, 0.5, 1), but its overlap alpha is still 0.1 and its texture offset is wherever it was at the click. If the alpha happens to be 0 at that moment, the tinted object shows no overlap at all for the whole selection.

There is a second cost in the same lines. Each pass through ApplyMaterial reassigns the shared variant and clones it again, so a prefab with four tinted renderers makes four materials when it is selected and four more when it is unselected. Unity does not destroy such clones along with the reassignment; they linger until unused assets are unloaded. The longer a player clicks around a tinted scene, the more of them pile up.

So I want tinted materials to be owned by the thing that animates materials. SelectableMaterial gets, per variant, a list of tinted copies, each remembering its multiplier colour. A request for a variant with a white multiplier returns the variant itself, as now. A request with another colour returns the copy already made for that variant and colour, or makes one. Update then drives each variant and its tinted copies in the same pass, with the same base alpha, so they cannot drift apart.

The alternative closest to the present code is to let each SearchObject keep its own clones and refresh them every frame. That needs an owner for every clone's lifetime: when an entry is replaced by a later prefab of the same name, or the object's materials are reset, somebody must decide whether the clone is still on a renderer before destroying it. A wrong decision leaves a renderer with a destroyed material. Keying the copies by colour avoids the question, because no single object owns them, and objects with the same multiplier share one copy.

A MaterialPropertyBlock would also keep the tint per renderer, but the tint is a product with a colour that can change each frame, so the blocks would need rewriting each frame for each renderer. I would also have to establish how they interact with whatever the sprite renderers set themselves. The material copies fit the mechanism already here, and the shader sees exactly the properties it sees today.

The first frame has to match today's. A new tinted copy is built from the current variant, not from the source asset, so it starts with whatever colour, overlap alpha and offset the variant has at that moment, and its colour is then multiplied by the tint. That is the value the present lines compute. From the next Update on, its colour is the variant's freshly computed tint times the multiplier, so nothing compounds. With an unsearched colour of (1, 0.8, 0.6, 1), a white stored tint and the 0.5 grey multiplier, an UnSearched copy gets (0.5, 0.4, 0.3, 1) every frame, and it follows if that colour changes. Today the clone would keep the product from the time it was made.

To index the lists I need to know which variant a pair of states means, not just which material it yields. I therefore turn the switch into a function that returns a MaterialType and uses Max for combinations that have no variant. The mapping stays the same: None gives Noise for Unknown and Normal otherwise, Actionable ignores the object state, and Select distinguishes the three states. The two-argument GetMaterial stays public with the same results, now by asking for a white multiplier, and the three-argument form handles the tint.

Missing variants need care. If the asset is not found, the constructor logs an error and leaves a null slot. The lookup returns null for such a slot before it considers the tint, so no copy is attempted, and the renderer gets null just as an untinted one does. Because the constructor skips the rest of its loop body in that case, the list for that slot has to be created ahead of the asset lookup, so that no index is ever without a list.

Names matter as well. The present comment points out that the clone's " (Instance)" name is still accepted by the target table, which is what allows a prefab in its resting look to be registered again. I give the tinted copy the same name as its variant, so a resting tinted renderer carries the plain base name, the same as an untinted one. That is the simpler of the two accepted forms.

Colour comparison uses Unity's == on Color, which tolerates tiny differences. That matches the existing test against Color.white and means two multipliers that differ only by rounding share a copy. The search is linear, but it runs only when a highlight is applied, and I expect a scene to use few distinct multipliers. I also read the multiplier once per ApplyMaterial instead of once per renderer, since it belongs to the prefab.

The copies live as long as their SelectableMaterial, like the variants do. If the multiplier changed continuously, every apply with a new colour would add a copy per variant, but that is never more than the clone per renderer made today. One thing still has to be checked: whether code elsewhere, probably in the prefab class, changes the tint through renderer.material after a highlight is applied. That would clone the copy and freeze it until the next apply, as it already does for untinted renderers. The outer class keeps its constructor and the methods that SearchMap calls, such as Initialize, Entry and SetupNextSceneObjects, so nothing there needs to change.

A test should select one white and one grey object in the same state, run Update for several frames, and require equal overlap alpha and texture offset on both, with the grey one's colour equal to the white one's times the multiplier. It should then select and unselect the grey object repeatedly and check that its sharedMaterial is the same instance each time the state recurs. A third case gives two objects different multipliers and confirms that neither colour leaks into the other or into the shared variant.

@@ -3,8 +3,10 @@
  * every searchable prefab becomes a SearchObject whose overlap renderers are mapped back to one of
  * three base overlap materials. Selecting or marking an object moves those renderers onto a
  * state-specific variant held by a SelectableMaterial. The variants are private copies shared by
- * all objects, so UpdateMaterials, called each frame through Update, animates every highlighted
- * object at once by fading, blinking and scrolling those copies. Two object dictionaries alternate
+ * all objects; a prefab with a non-white multiplier colour uses a tinted copy of the variant,
+ * shared by every object of that colour. UpdateMaterials, called each frame through Update,
+ * animates every highlighted object at once by fading, blinking and scrolling the variants and
+ * their tinted copies together. Two object dictionaries alternate
  * between scenes, so the previous scene's objects can be restored to their base material
  * separately from the new ones.
  */
@@ -129,23 +131,17 @@
 
 			void ApplyMaterial(ObjectState objectState, SelectState selectState)
 			{
+				// A non-white multiplier picks a tinted copy of the variant, so the tint stays
+				// off objects that have another multiplier.
+				Color mul = prefab.GetMulColor();
 				foreach (KeyValuePair<Renderer, string> pair in rendererDict)
 				{
 					Renderer renderer = pair.Key;
 					string bodyMaterialName = pair.Value;
-					// The chosen variant is one of the shared SelectableMaterial copies, so every
-					// object in the same state shows the same animation.
-					renderer.sharedMaterial = objectCtl.GetMaterial(bodyMaterialName, objectState, selectState);
-
-					// A non-white multiplier is applied through renderer.material, which makes
-					// Unity clone the just-assigned variant for this renderer only; the tint
-					// therefore stays off other objects, and the clone's " (Instance)" name is
-					// still accepted by the target table.
-					Color mul = prefab.GetMulColor();
-					if(mul != Color.white)
-					{
-						renderer.material.color = renderer.material.color * mul;
-					}
+					// Variants and tinted copies both belong to SelectableMaterial, which animates
+					// them together, so every object in the same state shows the same animation.
+					// renderer.material is avoided: it would clone a copy that nothing animates.
+					renderer.sharedMaterial = objectCtl.GetMaterial(bodyMaterialName, objectState, selectState, mul);
 				}
 			}
 
@@ -192,6 +188,32 @@
 			Color[] tintColors = new Color[(int)MaterialType.Max];
 			float[] baseAlphas = new float[(int)MaterialType.Max];
 
+			/// <summary>
+			/// Tinted copies of each variant, indexed by MaterialType; one entry per multiplier
+			/// colour requested so far.
+			/// </summary>
+			List<TintedMaterial>[] tintedMaterials = new List<TintedMaterial>[(int)MaterialType.Max];
+
+			/// <summary>
+			/// Copy of one variant for all objects that share a multiplier colour.
+			/// </summary>
+			class TintedMaterial
+			{
+				public readonly Color mulColor;
+				public readonly Material material;
+
+				public TintedMaterial(Material variant, Color mulColor)
+				{
+					this.mulColor = mulColor;
+					// Copying the variant and not the source asset starts the copy at the current
+					// point of the animation. The variant's name keeps the copy recognisable to
+					// IsTargetMaterial.
+					material = new Material(variant);
+					material.name = variant.name;
+					material.color = variant.color * mulColor;
+				}
+			}
+
 			public SelectableMaterial(SearchMapSearchObjectCtl ctl, AssetDict<Material> materialDict, string name)
 			{
 				objectCtl = ctl;
@@ -199,6 +221,9 @@
 
 				for (int i = 0; i < (int)MaterialType.Max; i++)
 				{
+					// Created before the lookup, so that a missing variant still has a list.
+					tintedMaterials[i] = new List<TintedMaterial>();
+
 					string targetName = name + nameExtensions[i];
 					Material mat;
 					if (materialDict.TryGetValue(targetName, out mat) == false)
@@ -219,33 +244,73 @@
 
 			/// <summary>
 			/// None gives Noise for Unknown objects and Normal otherwise; Actionable ignores object
-			/// state; Select picks Searched, Unknown or UnSearched. Any other combination, or a
-			/// variant that failed to load, returns null.
+			/// state; Select picks Searched, Unknown or UnSearched. Any other combination returns
+			/// Max, meaning that there is no variant.
 			/// </summary>
-			public Material GetMaterial(ObjectState objectState, SelectState selectState)
+			static MaterialType GetMaterialType(ObjectState objectState, SelectState selectState)
 			{
 				switch (selectState)
 				{
 					case SelectState.None:
 						if (objectState == ObjectState.Unknown)
 						{
-							return materials[(int)MaterialType.Noise];
+							return MaterialType.Noise;
 						}
-						return materials[(int)MaterialType.Normal];
+						return MaterialType.Normal;
 					case SelectState.Actionable:
-						return materials[(int)MaterialType.Actionable];
+						return MaterialType.Actionable;
 
 					case SelectState.Select:
 						switch (objectState)
 						{
-							case ObjectState.Searched: return materials[(int)MaterialType.Searched];
-							case ObjectState.Unknown: return materials[(int)MaterialType.Unknown];
-							case ObjectState.UnSearched: return materials[(int)MaterialType.UnSearched];
+							case ObjectState.Searched: return MaterialType.Searched;
+							case ObjectState.Unknown: return MaterialType.Unknown;
+							case ObjectState.UnSearched: return MaterialType.UnSearched;
 						}
 						break;
 				}
 
-				return null;
+				return MaterialType.Max;
+			}
+
+			/// <summary>
+			/// The untinted variant for the given states.
+			/// </summary>
+			public Material GetMaterial(ObjectState objectState, SelectState selectState)
+			{
+				return GetMaterial(objectState, selectState, Color.white);
+			}
+
+			/// <summary>
+			/// White gives the variant itself; any other multiplier gives the tinted copy for that
+			/// colour, made on first request. States without a variant, or a variant that failed
+			/// to load, return null.
+			/// </summary>
+			public Material GetMaterial(ObjectState objectState, SelectState selectState, Color mulColor)
+			{
+				MaterialType type = GetMaterialType(objectState, selectState);
+				if (type == MaterialType.Max)
+				{
+					return null;
+				}
+
+				Material variant = materials[(int)type];
+				if (variant == null || mulColor == Color.white)
+				{
+					return variant;
+				}
+
+				List<TintedMaterial> tintedList = tintedMaterials[(int)type];
+				for (int i = 0; i < tintedList.Count; i++)
+				{
+					if (tintedList[i].mulColor == mulColor)
+					{
+						return tintedList[i].material;
+					}
+				}
+				TintedMaterial tinted = new TintedMaterial(variant, mulColor);
+				tintedList.Add(tinted);
+				return tinted.material;
 			}
 
 			/// <summary>
@@ -266,6 +331,12 @@
 						tintColor *= unsearchedObjectColor;
 					}
 					objectCtl.UpdateMaterial(material, tintColor, baseAlphas[i]);
+
+					// The tinted copies follow their variant, with the multiplier on top.
+					foreach (TintedMaterial tinted in tintedMaterials[i])
+					{
+						objectCtl.UpdateMaterial(tinted.material, tintColor * tinted.mulColor, baseAlphas[i]);
+					}
 				}
 			}
 		}
@@ -349,14 +420,14 @@
 			return null;
 		}
 
-		Material GetMaterial(string materialName, ObjectState objectState, SelectState selectState)
+		Material GetMaterial(string materialName, ObjectState objectState, SelectState selectState, Color mulColor)
 		{
 			SelectableMaterial selectableMaterial = GetSelectableObjectMaterial(materialName);
 			if (selectableMaterial == null)
 			{
 				return null;
 			}
-			return selectableMaterial.GetMaterial(objectState, selectState);
+			return selectableMaterial.GetMaterial(objectState, selectState, mulColor);
 		}
 
 		/// <summary>
